When a resubmitted journal or voucher request conflicts with the rows already stored, the conflict exception says only which journal or voucher it hit, never what differs. Whoever handles it must compare header fields and every line by hand.

A conflict should name the first differing part. Both conflict exceptions should carry it as a string in `Exception.Data` under the key "RequestDifference", for example `Amount` or `Lines[0].Debit`, with a `Journal.` prefix when the difference lies in a voucher's linked journal. Names only, no stored values. What counts as a match, and the exception types and arguments, must stay as they are.

The comparison code already knows exactly which field breaks a match, and then throws that knowledge away. The four-argument Matches tests date, description, line count and then five fields per line, and every failing test ends in the same return false. EnsureExistingMatches turns that false into a JournalAcceptedRequestConflictException built from the journal id, source type and source id. None of those three says anything about the cause.

The voucher side has the same shape. ReadExistingRequestAsync folds seven comparisons into one boolean with a chain of && operators, and a false value throws VoucherAcceptedRequestConflictException with the request id, voucher id and journal id. If the voucher row agrees but its journal does not, the very same exception with the same three arguments is thrown from a second place. So the person reading it cannot tell even whether the voucher or its journal is at odds with the request.

The need is therefore to let the comparison answer with a name instead of a yes or no, and to let that name travel with the exception. I want a single implementation of the rules. A separate diagnostic routine that runs after a failed match would be easy to write, but it would repeat every trimming and rounding rule, and the two copies could drift until a conflict is raised with no difference to show. Instead the comparison itself returns the name of the first difference, or null when everything agrees, and Matches becomes a test for null.

I choose the first difference rather than a full list because it keeps today's evaluation order intact. The currency-aware Matches stops as soon as the currency differs, before the date is passed through SqlDateTime, and a date outside that type's range throws. Collecting everything would push such a request into an exception where it currently gets false. Likewise the voucher chain stops reading columns at the first mismatch. Returning at the first difference preserves all of this, and one name is enough to point a reader at the right field.

The order of the names follows the order of the present tests. For a journal that is SystemCurrencyCode, Date, Description, Lines.Count, and then each line by position with AccountCode, Debit, Credit, Description and CostCenterId. For a voucher it is VoucherDate, VoucherType, PartyName, AccountCode, Amount, Notes and RequestCurrencyCode, which are the column names the query selects. A difference found in the voucher's journal gets the prefix Journal., so Description there cannot be mistaken for a voucher field.

Take a journal request whose first line debits 150.00 while the stored line holds 100.00, everything else being equal. Under the present lines the header test passes, the loop reaches index 0, the debit comparison fails and the result is false; the exception then carries the id and the source, nothing more. Under the new lines the same comparison yields Lines[0].Debit, Matches still returns false, and the exception has the same arguments plus that string in its Data dictionary.

For a voucher, suppose the request id is reused with an amount of 75.50 where the row holds 70.50. Today matches is false and the first throw fires. Afterwards the date, type, party name and account code compare equal, the amount test gives Amount, and the same throw carries it. If instead the voucher fields agree but the second journal line has another cost centre, the second throw fires and the value reads Journal.Lines[1].CostCenterId.

Exception.Data is the right carrier here. Both exception classes are declared elsewhere, and a new constructor argument or property would mean changing them and perhaps whatever constructs them. Data exists on every exception, takes a string without trouble, and is ignored by code that does not look for it. The key is a public constant next to the comparison so that a handler does not have to repeat the literal. A small generic helper sets the entry and returns the exception with its own type, which keeps each throw a single statement.

I put only names in the entry, never the stored or submitted values. A field name is enough to direct attention, while amounts, party names and notes are business data that should not drift into whatever records exceptions. It also avoids deciding how to format decimals and dates in a diagnostic string.

The loading code needs the same treatment as the pure comparison. ExistingMatchesAsync reads header and lines and finishes with the currency-aware Matches, so its body now serves a method that returns the difference, and ExistingMatchesAsync awaits that and tests for null. EnsureExistingMatches asks for the difference directly with CancellationToken.None, which keeps it a blocking, uncancellable call. A failure while loading, such as a missing journal or a wrong creator, still surfaces as its own exception and carries no difference, because the comparison is never reached.

Existing callers keep what they have. Both Matches overloads, ExistingMatches and ExistingMatchesAsync keep their names, parameters and boolean results; I know that the voucher submission status repository combines the four-argument Matches with its own flag, and that continues to work untouched. The newly added comparison methods are internal, since the only thing outside code needs is the key. Nothing written to the database changes either.

A few edge cases deserve care. A null stored line has no fields to compare, so it is named as a whole, such as Lines[2], which keeps it a mismatch without dereferencing it. A different number of lines is reported as Lines.Count before any line is examined, just as the count is tested first today. The position is zero-based and formatted with the invariant culture, so the text does not depend on the server's settings. Blank and null descriptions still compare equal, so they never produce a name.

Two comments have to follow. The remark on an out-of-range date says it throws rather than yielding false, which no longer fits a method that returns a string, and the summary of EnsureExistingMatches has to mention the extra entry and name the method that now does the loading. The description of how rows are read without lock hints moves to the method that actually reads them.

Tests should pin each name once by changing a single field, and pin the order by changing two at once: a request differing in currency and date must report SystemCurrencyCode. They should check that an equal request still gives true, and that 1.50 against 1.5 produces no difference. On the voucher side I would cover one difference in the row and one only in the journal, asserting the Journal. prefix, the unchanged exception type, and that the entry is a plain string under RequestDifference.

@@ -155,21 +155,38 @@
         /// </summary>
         public static bool Matches(JournalPostRequest expected, DateTime date, string description, IReadOnlyList<JournalLineValues> lines)
         {
+            return FindDifference(expected, date, description, lines) == null;
+        }
+
+        /// <summary>
+        /// Names the first part that differs, or returns null when everything agrees. The order is
+        /// date, description, line count and then the lines, whose fields are named with a
+        /// zero-based position, such as "Lines[0].Debit".
+        /// </summary>
+        internal static string FindDifference(JournalPostRequest expected, DateTime date, string description, IReadOnlyList<JournalLineValues> lines)
+        {
             expected = JournalPostService.PrepareRequest(expected);
             if (lines == null) throw new ArgumentNullException("lines");
             // The expected date is passed through SqlDateTime, which rounds it to SQL datetime
             // precision of about 1/300 second, so it can equal the value the column returned. A
-            // date outside SqlDateTime's range throws here rather than yielding false.
-            if (new System.Data.SqlTypes.SqlDateTime(expected.Date).Value != date || Text(expected.Description) != Text(description) ||
-                expected.Lines.Count != lines.Count) return false;
+            // date outside SqlDateTime's range throws here rather than counting as a difference.
+            if (new System.Data.SqlTypes.SqlDateTime(expected.Date).Value != date) return "Date";
+            if (Text(expected.Description) != Text(description)) return "Description";
+            if (expected.Lines.Count != lines.Count) return "Lines.Count";
             for (var index = 0; index < lines.Count; index++) {
                 var left = expected.Lines[index]; var right = lines[index];
-                // A null stored line is a mismatch. Account codes are compared exactly, and
-                // descriptions are compared after blank-to-null trimming.
-                if (right == null || left.AccountCode != right.AccountCode || left.Debit != right.Debit || left.Credit != right.Credit ||
-                    Text(left.Description) != Text(right.Description) || left.CostCenterId != right.CostCenterId) return false;
-            }
-            return true;
+                var line = "Lines[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+                // A null stored line differs as a whole, so it is named without a field. Account
+                // codes are compared exactly, and descriptions are compared after blank-to-null
+                // trimming.
+                if (right == null) return line;
+                if (left.AccountCode != right.AccountCode) return line + ".AccountCode";
+                if (left.Debit != right.Debit) return line + ".Debit";
+                if (left.Credit != right.Credit) return line + ".Credit";
+                if (Text(left.Description) != Text(right.Description)) return line + ".Description";
+                if (left.CostCenterId != right.CostCenterId) return line + ".CostCenterId";
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,21 +197,49 @@
         public static bool Matches(JournalPostRequest expected, DateTime date, string description, IReadOnlyList<JournalLineValues> lines,
             string storedSystemCurrencyCode)
         {
+            return FindDifference(expected, date, description, lines, storedSystemCurrencyCode) == null;
+        }
+
+        /// <summary>
+        /// Tests the currency first, naming it "SystemCurrencyCode", and only then the header and
+        /// lines.
+        /// </summary>
+        internal static string FindDifference(JournalPostRequest expected, DateTime date, string description, IReadOnlyList<JournalLineValues> lines,
+            string storedSystemCurrencyCode)
+        {
             expected = JournalPostService.PrepareRequest(expected);
-            return (expected.ExpectedSystemCurrencyCode == null ||
-                string.Equals(expected.ExpectedSystemCurrencyCode, Text(storedSystemCurrencyCode), StringComparison.OrdinalIgnoreCase)) &&
-                Matches(expected, date, description, lines);
-        }
-
-        /// <summary>
-        /// Turns a false comparison into JournalAcceptedRequestConflictException carrying the
-        /// journal id and the request's source type and id. A missing journal or a wrong creator
-        /// still throws from ExistingMatchesAsync itself.
+            if (expected.ExpectedSystemCurrencyCode != null &&
+                !string.Equals(expected.ExpectedSystemCurrencyCode, Text(storedSystemCurrencyCode), StringComparison.OrdinalIgnoreCase))
+                return "SystemCurrencyCode";
+            return FindDifference(expected, date, description, lines);
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which a conflict exception carries, as a string, the name of
+        /// the first part of the request that differs from the stored rows.
+        /// </summary>
+        public const string DifferenceDataKey = "RequestDifference";
+
+        /// <summary>
+        /// Stores the name of the difference, never the differing values, and returns the same
+        /// exception so that it can be thrown in one statement.
+        /// </summary>
+        internal static TException WithDifference<TException>(TException error, string difference) where TException : Exception
+        {
+            error.Data[DifferenceDataKey] = difference;
+            return error;
+        }
+
+        /// <summary>
+        /// Turns a difference into JournalAcceptedRequestConflictException carrying the journal id,
+        /// the request's source type and id, and the difference under DifferenceDataKey. A missing
+        /// journal or a wrong creator still throws from FindExistingDifferenceAsync itself.
         /// </summary>
         public static void EnsureExistingMatches(SqlConnection connection, SqlTransaction transaction, JournalPostRequest expected, OperationActor actor, int id)
         {
-            if (!ExistingMatches(connection, transaction, expected, actor, id))
-                throw new JournalAcceptedRequestConflictException(id, expected.SourceType, expected.SourceId);
+            var difference = FindExistingDifferenceAsync(connection, transaction, expected, actor, id, CancellationToken.None).GetAwaiter().GetResult();
+            if (difference != null)
+                throw WithDifference(new JournalAcceptedRequestConflictException(id, expected.SourceType, expected.SourceId), difference);
         }
 
         /// <summary>
@@ -207,11 +252,20 @@
         }
 
         /// <summary>
+        /// True when the stored journal shows no difference from the request. A missing journal or
+        /// a wrong creator throws instead of giving false.
+        /// </summary>
+        public static async Task<bool> ExistingMatchesAsync(SqlConnection connection, SqlTransaction transaction, JournalPostRequest expected, OperationActor actor, int id, CancellationToken token)
+        {
+            return await FindExistingDifferenceAsync(connection, transaction, expected, actor, id, token).ConfigureAwait(false) == null;
+        }
+
+        /// <summary>
         /// Reads the stored header and lines on the caller's connection and transaction without
         /// lock hints, so how stable the rows stay depends on the caller's transaction. It then
-        /// applies the currency-aware Matches.
-        /// </summary>
-        public static async Task<bool> ExistingMatchesAsync(SqlConnection connection, SqlTransaction transaction, JournalPostRequest expected, OperationActor actor, int id, CancellationToken token)
+        /// applies the currency-aware FindDifference.
+        /// </summary>
+        internal static async Task<string> FindExistingDifferenceAsync(SqlConnection connection, SqlTransaction transaction, JournalPostRequest expected, OperationActor actor, int id, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             DateTime date; string description; string storedSystemCurrencyCode;
@@ -236,7 +290,7 @@
                     while (await reader.ReadAsync(token).ConfigureAwait(false))
                         lines.Add(new JournalLineValues(reader.GetString(0), reader.GetDecimal(1), reader.GetDecimal(2), reader.IsDBNull(3) ? null : reader.GetString(3), reader.IsDBNull(4) ? null : (int?)reader.GetInt32(4)));
             }
-            return Matches(expected, date, description, lines, storedSystemCurrencyCode);
+            return FindDifference(expected, date, description, lines, storedSystemCurrencyCode);
         }
     }
 
@@ -486,7 +540,7 @@
         {
             int id;
             int journalId;
-            bool matches;
+            string difference;
             // UPDLOCK and HOLDLOCK on the request-id index hold the key range until commit, so a
             // concurrent post with the same id waits here instead of inserting its own row.
             using (var command = new SqlCommand("SELECT VoucherId,VoucherDate,VoucherType,PartyName,AccountCode,Amount,Notes,JournalEntryId,CreatedBy,RequestCurrencyCode\r\n" +
@@ -507,23 +561,31 @@
                     // The date is rounded through SqlDateTime before comparing. Party name and
                     // notes are compared after blank-to-null trimming, while type, account code
                     // and currency code are compared exactly and with case.
-                    matches = new System.Data.SqlTypes.SqlDateTime(date).Value == reader.GetDateTime(1) &&
-                        voucher.Type == reader.GetString(2) && NormalizeText(voucher.PartyName) == NormalizeText(reader.IsDBNull(3) ? null : reader.GetString(3)) &&
-                        voucher.AccountCode == reader.GetString(4) && voucher.Amount == reader.GetDecimal(5) &&
-                        NormalizeText(voucher.Notes) == NormalizeText(reader.IsDBNull(6) ? null : reader.GetString(6)) &&
-                        voucher.ExpectedSystemCurrencyCode == (reader.IsDBNull(9) ? null : reader.GetString(9));
+                    // The first differing column is named; null means that all of them agree.
+                    difference =
+                        new System.Data.SqlTypes.SqlDateTime(date).Value != reader.GetDateTime(1) ? "VoucherDate" :
+                        voucher.Type != reader.GetString(2) ? "VoucherType" :
+                        NormalizeText(voucher.PartyName) != NormalizeText(reader.IsDBNull(3) ? null : reader.GetString(3)) ? "PartyName" :
+                        voucher.AccountCode != reader.GetString(4) ? "AccountCode" :
+                        voucher.Amount != reader.GetDecimal(5) ? "Amount" :
+                        NormalizeText(voucher.Notes) != NormalizeText(reader.IsDBNull(6) ? null : reader.GetString(6)) ? "Notes" :
+                        voucher.ExpectedSystemCurrencyCode != (reader.IsDBNull(9) ? null : reader.GetString(9)) ? "RequestCurrencyCode" :
+                        null;
                     // A second row for the same request id is treated as a broken uniqueness rule
                     // rather than being ignored.
                     if (await reader.ReadAsync(token).ConfigureAwait(false)) throw new InvalidOperationException("هوية السند ليست فريدة.");
                 }
             }
             // Any differing voucher field makes this a conflicting reuse of the request id.
-            if (!matches) throw new VoucherAcceptedRequestConflictException(requestId, id, journalId);
+            if (difference != null)
+                throw SqlJournalRequestComparison.WithDifference(new VoucherAcceptedRequestConflictException(requestId, id, journalId), difference);
             // Rebuilds the journal request this post would have written, with the voucher id as
             // SourceId, so the stored journal can be compared with it.
             var journalRequest = new JournalPostRequest(date, "Voucher", id.ToString(CultureInfo.InvariantCulture), voucher.Description, voucher.Lines);
-            if (!await SqlJournalRequestComparison.ExistingMatchesAsync(connection, transaction, journalRequest, actor, journalId, token).ConfigureAwait(false))
-                throw new VoucherAcceptedRequestConflictException(requestId, id, journalId);
+            // The prefix tells a difference in the linked journal from one in the voucher row.
+            difference = await SqlJournalRequestComparison.FindExistingDifferenceAsync(connection, transaction, journalRequest, actor, journalId, token).ConfigureAwait(false);
+            if (difference != null)
+                throw SqlJournalRequestComparison.WithDifference(new VoucherAcceptedRequestConflictException(requestId, id, journalId), "Journal." + difference);
             // The journal must still point back to this voucher with SourceType "Voucher" and
             // SourceId equal to the voucher id text; a missing row or any other link throws.
             using (var command = new SqlCommand("SELECT SourceType,SourceId FROM dbo.JournalEntriesTb WHERE JournalEntryId=@Id", connection, transaction))
